Opening a mode's level list always shows the top of the grid, at level 1. A player who has unlocked dozens of levels has to scroll down past everything they have already cleared every time they open the list. The list should instead open at the row that holds the furthest level the player has unlocked in that mode. It should not scroll past the end of the grid. Designers should be able to switch this off per menu so that lists open at the start as they do today.

Right now `Make` begins by setting `levelHolder.localPosition` to `Vector3.zero`, and its own comment says this is so every list opens at the start. The scroll position never moves after that. So whatever progress is stored in PlayerPrefs, the grid always shows level 1 first. For a mode with 100 levels, a player working on level 70 has to scroll through most of the grid on every visit.

The data I need is already being read. The loop over buttons 1 to `modeTotalLevel[(int)mode] - 1` reads each level's unlock flag into `unlocked`. Button 0, for level 1, is always set up as unlocked. I don't need any extra PlayerPrefs reads. I only need to remember, while the loop runs, the highest button index whose `unlocked` is true. I'll keep that in a local `furthestUnlocked` that starts at 0, since level 1 is always unlocked. The loop stops at the mode total, so stale flags for levels past a mode's count, such as level 50 in the 45-level mode, are never looked at.

I'm choosing "furthest unlocked level" as the target rather than "first level not yet passed". The unlock flag is what actually marks the player's frontier. Pass flags can have gaps, and a replayed early level shouldn't pull the list back up. With only level 1 unlocked, the target is index 0, which means no movement at all, the same as today.

Turning a button index into a scroll offset needs the grid geometry. `layoutSize` is the `GridLayoutGroup`, and `SetLayoutSize` has already given it a cell size by the time `Make` runs, because `Init` calls it first. Each row is `cellSize.y + spacing.y` tall. The row of index i is `i / columns`. The offset that brings that row to the top of the view is that row number times the row height. I'm leaving out `padding.top` on purpose, so the row keeps the same gap above it that row 0 has when the list is at rest.

The column count depends on how the grid is set up. If its constraint is `FixedColumnCount`, `constraintCount` gives it directly. Otherwise the grid fits as many cells as its width allows. That is `floor((width - padding.horizontal + spacing.x) / (cellSize.x + spacing.x))`, where the width comes from the grid's own `RectTransform`. A `GridLayoutGroup` always sits on one, so the cast is safe. I clamp the result to at least 1 so the row division can never divide by zero, even if the rect has no width yet.

The sign of the offset rests on what the existing code implies. Zero is the start of the list, so the content is probably anchored at the top of its viewport, and a positive local y moves it up to reveal lower rows. That is the usual setup for a vertical scroll list. I'll write `new Vector3(0f, offset, 0f)`, which keeps x and z at zero just as the reset does today.

The last rows need a clamp. If the target sits in one of the final rows, scrolling it all the way to the top would pull the content's bottom above the viewport's bottom and leave empty space. That would either be shown as is or bounce back visibly. `levelHolder.parent` is probably the viewport. If it is a `RectTransform`, I compute the content height from the mode's total level count. Buttons past the total are hidden by the final `Clear` loop, per the existing comment, so they don't count. The height is `padding.vertical + totalRows * rowHeight - spacing.y`, where totalRows is the ceiling of total over columns. The offset is then capped at the content height minus the viewport height, and never below zero. If the parent is not a `RectTransform`, I skip the clamp and just use the row offset.

I'm not using the scroll rect's normalized position for this, although the UI library would offer it. Normalized values depend on the content size the layout system computes. Right after `Clear` and `SetUp` have hidden or shown buttons, that size may not have been rebuilt yet. Working from `cellSize`, `spacing` and `padding` keeps everything in values `Make` already controls. It also stays with the existing habit of moving `levelHolder` directly.

For the switch I'll add a serialized `openAtCurrentLevel` bool. It defaults to true, because opening at the frontier is the wanted behaviour. A designer who wants the old behaviour for a particular menu can untick it in the inspector. When it is false, the new method returns straight away, and the list stays at the `Vector3.zero` that `Make` still sets first. The reset line stays in place. It is the starting point in both cases and covers index 0. I'll update its comment, because "so every list opens at the start" is no longer true when the option is on.

Here is an example with values. On a 1080x1920 screen the aspect is 0.5625, so the cells are 120 by 120. Suppose the grid has a fixed five columns, 20 spacing and no padding, and the viewport is 800 tall. In a 100-level mode where level 23 is the furthest unlocked, the index is 22 and the row is 4. The row height is 140, so the offset is 560. Today the list opens at 0. With the change it opens at 560, with level 23's row at the top. Content height is 20 rows times 140 minus 20, which is 2780. The cap is 1980, so 560 stands.

With the same grid, take the 45-level mode with all 45 levels unlocked. The index is 44 and the row is 8, so the raw offset is 1120. That mode has 9 rows, so the content height is 9 times 140 minus 20, which is 1240. The cap is 1240 minus 800, which is 440. The list opens at 440, with the last row sitting at the bottom of the viewport. The grid is not pushed up past its end.

Nothing callers rely on changes. `PrepareLevelList(Mode)` keeps its signature, and `ModeSelectionMenu` calls it as before. `Init` is untouched. `SelectLevel` still receives the mode and level that `LevelButton` passes. A test should pin down these cases: with only level 1 unlocked, the position stays at zero. With the option off, it stays at zero whatever the progress. The offset matches the row of the last unlocked index for both a fixed-column grid and a width-fitted grid. Near the end of a mode, the offset is capped so the content never scrolls beyond the bottom of the viewport.

@@ -21,6 +21,11 @@
     /// pooled buttons.
     /// </summary>
     int[] modeTotalLevel = { 100, 100, 45, 100, 100, 100 };
+    /// <summary>
+    /// When set, a level list opens scrolled to the row of the furthest unlocked level in that mode
+    /// instead of at level 1.
+    /// </summary>
+    [SerializeField] bool openAtCurrentLevel = true;
 
 
     public void Init()
@@ -53,8 +58,11 @@
 
     void Make(Mode mode)
     {
-        // Moves the scroll content back to its origin so every list opens at the start.
+        // Moves the scroll content back to its origin first; once the buttons are set up the list
+        // is moved on to the furthest unlocked level when openAtCurrentLevel is set.
         levelHolder.localPosition = Vector3.zero;
+        // Button 0 (level 1) is always unlocked, so it is the starting frontier.
+        int furthestUnlocked = 0;
         listBtn[0].Clear();
         // Level 1 is always unlocked; its pass key is the mode name, " - ", the level number, then
         // "Passed".
@@ -67,6 +75,11 @@
             bool unlocked = PlayerPrefs.GetInt(mode.ToString() + " - " + (i+1), 0) == 1;
             bool passed = PlayerPrefs.GetInt(mode.ToString() + " - " + (i + 1) + "Passed", 0) == 1;
 
+            if (unlocked)
+            {
+                furthestUnlocked = i;
+            }
+
             listBtn[i].Clear();
             listBtn[i].SetUp(mode, i+1, this, unlocked, passed);
         }
@@ -75,6 +88,8 @@
         {
             listBtn[i].Clear();
         }
+
+        ScrollToLevel(furthestUnlocked, modeTotalLevel[(int)mode]);
     }
 
 
@@ -84,6 +99,45 @@
         levelButton.Clear();
 
         return levelButton;
+    }
+
+    void ScrollToLevel(int index, int totalLevels)
+    {
+        // Level 1 sits in the first row, so there is nothing to move.
+        if (!openAtCurrentLevel || index <= 0)
+        {
+            return;
+        }
+
+        int columns = GetColumnCount();
+        float rowHeight = layoutSize.cellSize.y + layoutSize.spacing.y;
+        int row = index / columns;
+        float offset = row * rowHeight;
+
+        // Keeps the last rows from being pulled above the bottom of the viewport.
+        RectTransform viewport = levelHolder.parent as RectTransform;
+        if (viewport != null)
+        {
+            int totalRows = (totalLevels + columns - 1) / columns;
+            float contentHeight = layoutSize.padding.vertical + totalRows * rowHeight - layoutSize.spacing.y;
+            float maxOffset = Mathf.Max(0f, contentHeight - viewport.rect.height);
+            offset = Mathf.Min(offset, maxOffset);
+        }
+
+        levelHolder.localPosition = new Vector3(0f, offset, 0f);
+    }
+
+    int GetColumnCount()
+    {
+        if (layoutSize.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, layoutSize.constraintCount);
+        }
+
+        // Flexible grids fit as many cells as the width allows.
+        float width = ((RectTransform)layoutSize.transform).rect.width - layoutSize.padding.horizontal;
+        int columns = Mathf.FloorToInt((width + layoutSize.spacing.x) / (layoutSize.cellSize.x + layoutSize.spacing.x));
+        return Mathf.Max(1, columns);
     }
 
     public void SelectLevel(Mode mode, int level)
